The login dialog can only be half worked from the keyboard. Enter confirms, but Tab does not move between login and password, Enter after typing only the login submits a blank password, and nothing dismisses the dialog. After a rejected attempt the user has to click back into a field, and repeated failures make the error flashes overlap. Make the whole dialog usable without a mouse: switching fields, moving on, confirming, retrying, and backing out with Escape without opening the settings window. When the dialog is skipped, it must not take the focus.

The only keys the dialog reads today are the two Enter keys. Update looks at whether _uiWindow exists and is visible, and then any press of KeypadEnter or Return goes straight to OK. Everything else about moving around is left to the pointer, although Show already puts the cursor in the login field and so invites the user to start typing at once.

That invitation breaks down right after the login name. Take a build, where the fields start empty, and a user who types user1 and presses Enter. Under the present condition this calls OK immediately with a blank password, which is probably rejected, and the error text flashes at somebody who has not made a mistake yet. Under the new lines the login field is the selected object and _password.text is empty, so the same key press only moves the cursor to the password. A second Enter finds the password selected and calls OK.

I keep that rule narrow on purpose. It applies only when the login field is selected and the password is completely empty. If a password is already there, as in the editor where the fields are prefilled, Enter in the login field still confirms on the first press. An account with a blank password, if such a thing is allowed, remains reachable; it just takes one more Enter.

To know which field the user is in, the obvious candidate is isFocused on the InputField, but it is not dependable here. A single-line field ends its own editing when it receives Enter, and whether that happens before or after this component's Update depends on script order. The selected object of the event system survives the end of editing, so I compare EventSystem.current.currentSelectedGameObject with the field's game object. That needs the UnityEngine.EventSystems namespace, and a check for a scene that has no event system, in which case nothing counts as selected and Enter confirms as it does now.

Tab is simple because there are only two fields. From the login it goes to the password, and from anywhere else it goes to the login. Shift+Tab would lead to the same place, so I do not test for Shift. I considered relying on the navigation links between selectables instead, but those would depend on how the scene is wired, and the keep-session control could end up in the loop, which is less predictable than naming the two fields directly.

Escape needs to do more than hide the window. Show remembers the settings window in _uiToShow, and a dismissed login should not leave a target waiting, so backing out forgets it, clears the error text and then hides the dialog. It does not touch the keep-session choice, because the user has confirmed nothing. If the dialog was opened without a target, the same steps are harmless. Whether some other component in the scene also reacts to Escape still has to be checked, since both would see the same key in the same frame.

A failed attempt currently ends with FadeInfoText and nothing else. After Enter the field has stopped editing, so the user probably has to click before correcting anything. I put the focus in the password field after every failure. The message does not say which of the two values is wrong, and the password is the one that cannot be read back, so it is the sensible default; Tab is one key away if the login was the mistake. An InputField by default selects its contents when it becomes active, so typing replaces the rejected value without my clearing it.

This sits in OK rather than in the key handling, so the button gets it too. The effect is the same for a person who clicked: the next thing they need is the password field. On a device with an on-screen keyboard it may bring that keyboard up, but the dialog already does the same for the login field when it opens, so it is not a new kind of behaviour.

Faster retries make the error flash matter more. FadeInfoText builds a fresh sequence each time, one second in and two seconds out, and nobody keeps a reference to it. Suppose one attempt fails at 0 s and another at 2 s. Today the first sequence is still fading out until 3 s while the second fades in, and both write the alpha of the same text during that second. With the new lines the first is killed at 2 s, the text goes back to transparent, and the second is fully visible at 3 s and gone at 5 s.

The same loose sequence spoils backing out and coming back. Show sets the alpha to 0, but a sequence still running writes its own value again on the next frame, so a dialog dismissed with Escape and reopened within the three seconds would greet the user with an old error. One helper therefore stops the running sequence and makes the text transparent, and it is used when opening, when cancelling and before each new flash. I check IsActive before killing because a finished sequence has normally been killed already. FadeInfoText keeps its signature and still returns the sequence it creates.

The remaining focus problem is in Show itself. When the stored keep-session choice is on and a user is active, it opens the settings window directly, and yet it falls through to _login.Select and _login.ActivateInputField. The login field then tries to take the keyboard although its dialog was never opened on that call. Returning right after settingsUI.Show(true) leaves the focus alone.

With that early return, the two ways of opening the dialog become identical: fetch the UIWindow if it is not known yet, show it, focus the login. I fold them into one stretch of code instead of keeping two copies and adding the focus call to each. The target is still stored only when one is given, so a call without a window does not start to overwrite it; I do not want to alter that as a side effect.

For callers the surface stays as it is. The settings canvas calls Show with a window, and the tests do the same and call OK directly; all of that compiles unchanged and does what it did, apart from the focus differences described above. OK called from code never goes through the blank-password rule, because that rule belongs to the Enter key alone. A test that fills in the fields and calls OK therefore still submits on the first call.

Tests should pin down the parts that do not need simulated keys first. After Show with a kept session and a current user, the selected object is not the login field; after a failing OK it is the password field; and after two failures in a row, the alpha starts again from 0 and ends at 0. The key paths need an input simulation or a manual pass: Tab in both directions, Enter from the login with a blank and with a filled password, and Escape followed by a fresh Show, where the settings window must stay closed and no old error may appear.

@@ -2,11 +2,15 @@
  * Login dialog placed in front of a settings window. Show clears the fields, then either opens the
  * target at once when session keeping is on and a user is current, or shows this dialog and
  * remembers the target. OK, from the button or Enter, checks the credentials, makes the user
- * active, opens the target and hides the dialog. On failure it flashes the error text instead.
+ * active, opens the target and hides the dialog. On failure it flashes the error text instead and
+ * puts the cursor in the password field. The dialog can be worked from the keyboard alone: Tab
+ * switches between the fields, Enter moves on to an empty password or confirms, and Escape
+ * dismisses the dialog without opening the target.
  */
 using UnityEngine;
 using ZALRAZO.Unity.UI;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using ZALRAZO.Unity.Validator;
 using ZALRAZO.Unity.Serialization;
 using ZALRAZO.Unity.XR.UI;
@@ -33,6 +37,9 @@
 
         UIWindow _uiWindow;
 
+        // The latest flash of the error text, kept so that it can be stopped before it ends.
+        private Sequence _wrongInfoFade;
+
         /// <summary>
         /// Static, so the keep-session choice is shared by every instance and lasts while the
         /// application runs.
@@ -53,7 +60,7 @@
         public void Show(UIWindow settingsUI)
         {
             
-            _wrongInfoText.color = _wrongInfoText.color.Alpha(0);
+            HideWrongInfo();
 
             // In the editor the fields are prefilled with fixed values; builds start with them
             // empty.
@@ -75,47 +82,85 @@
                 if(_keepSessionActiveToken && ActivityUsersManager.currentUser != null)
                 {
                     settingsUI.Show(true);
-                }
-                else
-                {
-                    _keepSessionActive.SetValue(_keepSessionActiveToken);
-                    _uiToShow = settingsUI;
-                    if(_uiWindow == null)
-                    {
-                        _uiWindow = GetComponent<UIWindow>();
-                    }
-                    _uiWindow.Show();
-                }
+                    return;
+                }
+
+                _keepSessionActive.SetValue(_keepSessionActiveToken);
+                _uiToShow = settingsUI;
+            }
+
+            if (_uiWindow == null)
+            {
+                _uiWindow = GetComponent<UIWindow>();
+            }
+
+            _uiWindow.Show();
+
+            // Reached only when the dialog opens; a skipped dialog leaves the focus alone.
+            Focus(_login);
+        }
+
+        private void Update()
+        {
+            // The keys count only while the dialog is visible.
+            if (_uiWindow == null || !_uiWindow.visible)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                Cancel();
+            }
+            else if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                // With only two fields, Tab and Shift+Tab lead to the same place.
+                Focus(IsSelected(_login) ? _password : _login);
+            }
+            else if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
+            {
+                Confirm();
+            }
+        }
+
+        /// <summary>
+        /// Enter on the main keyboard or the keypad. From the login field it first leads to a
+        /// password that is still empty; otherwise it confirms.
+        /// </summary>
+        private void Confirm()
+        {
+            if (IsSelected(_login) && string.IsNullOrEmpty(_password.text))
+            {
+                Focus(_password);
             }
             else
             {
-                if (_uiWindow == null)
-                {
-                    _uiWindow = GetComponent<UIWindow>();
-                }
-
-                _uiWindow.Show();
-            }
-
-            // Focus goes to the login field even when the dialog was skipped above.
-            _login.Select();
-            _login.ActivateInputField();
-        }
-
-        private void Update()
-        {
-            // Enter on the main keyboard or the keypad confirms, but only while the dialog is
-            // visible.
-            if(_uiWindow != null)
-            {
-                if(_uiWindow.visible)
-                {
-                    if(Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
-                    {
-                        OK();
-                    }
-                }
-            }
+                OK();
+            }
+        }
+
+        /// <summary>
+        /// Dismisses the dialog and forgets the window that should have followed the login.
+        /// </summary>
+        private void Cancel()
+        {
+            HideWrongInfo();
+            _uiToShow = null;
+            _uiWindow.Hide();
+        }
+
+        // The selection is used instead of isFocused, because a field stops editing on Enter but
+        // stays selected.
+        private bool IsSelected(InputField field)
+        {
+            EventSystem eventSystem = EventSystem.current;
+            return eventSystem != null && eventSystem.currentSelectedGameObject == field.gameObject;
+        }
+
+        private void Focus(InputField field)
+        {
+            field.Select();
+            field.ActivateInputField();
         }
 
         public void OK()
@@ -136,6 +181,8 @@
             else //The user is not validated
             {
                 FadeInfoText();
+                // Ready for the next attempt without a click.
+                Focus(_password);
             }
         }
 
@@ -164,12 +211,28 @@
 
         protected Sequence FadeInfoText()
         {
+            // A flash that is still running gives way to the new one.
+            HideWrongInfo();
+
             Sequence sequence = DOTween.Sequence();
             // The error text fades in over 1 s and out over 2 s.
             sequence.Append(_wrongInfoText.DOFade(1f, 1f));
             sequence.Append(_wrongInfoText.DOFade(0f, 2f));
+            _wrongInfoFade = sequence;
 
             return sequence;
+        }
+
+        // Stops a running flash and makes the error text transparent.
+        private void HideWrongInfo()
+        {
+            if (_wrongInfoFade != null && _wrongInfoFade.IsActive())
+            {
+                _wrongInfoFade.Kill();
+            }
+
+            _wrongInfoFade = null;
+            _wrongInfoText.color = _wrongInfoText.color.Alpha(0);
         }
     }
 }
